The equipment tooltip adds enhancement bonuses into each stat, so life 20 plus 5 from enhancements just reads "25" and players cannot tell what their enhancements contribute. Please show the enhanced part after the total, as in "25 (+5)" or "3.5% (+1%)", for every stat that enhancements can raise. Stats without a positive enhanced part should read as they do now.

The tooltip also redraws while open, but a stat that started at zero stays hidden even after an enhancement raises it. Those rows should appear once they have a value. Attack and defense stay as they are.

The tooltip already has both numbers it needs. For life it tests item.Life and item.EnhancedLife separately, then writes only their sum into the label. Mana, wisdom, dexterity, willpower, movement speed, critical chance and damage reduction ignore all follow the same pattern. The split is known at the moment the text is built and is lost there, so this is purely a question of display and needs nothing new from the item.

With Life 20 and EnhancedLife 5, the present lines set the label to "25". An item with Life 25 and no enhancement gives exactly the same text. Two items that differ in how much of their strength comes from enhancements therefore look identical on that row. Under the new lines the first reads "25 (+5)" and the second still reads "25", which is the distinction a player weighing an enhancement wants to see.

The second half of the need is in the else branches. When both parts are zero or less, the container is hidden, and the matching positive branch only sets the label text. Nothing on that path calls Show on the container. The method's own summary says as much: a row hidden on one call stays hidden on later redraws. For a tooltip built once and never touched again that would be harmless.

It is not harmless here, because the header comment says the tooltip redraws its stats when an event carries the item it was built for. Take an item with Wisdom 0 and EnhancedWisdom 0. The first call hides the wisdom row. If an enhancement then raises EnhancedWisdom to 3, the next redraw sets the label to "3" inside a container that is still hidden. Marking the enhanced part would be pointless in precisely the case where the whole stat comes from an enhancement, so I treat the two as one piece of work.

I could append the extra text at each of the eight places and add a Show call to each positive branch. That would turn eight four-line branches into eight longer ones, every one of which has to get the condition, the suffix and the visibility right. The rows differ only in their container, label and two numbers, so I prefer to pass those four things to a method and keep the rule in one spot.

The numeric types deserve some care. The existing comment says critical chance and damage reduction ignore are floats printed with default formatting and a percent sign. The other six compare against a plain 0 instead of 0f, so they are probably whole numbers; movement speed is the one I would confirm against the item class. I use one method taking int and another taking float, because pushing whole numbers through float could round very large values for no benefit.

Keeping the float path in float also matters for the total. CriticalChance 2.5 with EnhancedCriticalChance 1 gives "3.5%" today, and the new method adds the same two floats in the same type and prints them with the same default formatting. The total therefore reads as before, and the full text becomes "3.5% (+1%)". Widening to double could expose stray digits in some sums, which would be a visible and unwelcome difference.

Both methods end in the same two steps: choose between the plain total and the total with its enhanced part, then show the container. I put those in a small shared method, and the pattern itself in one constant, so whole numbers and percentages cannot drift into different shapes. The percent sign is attached to each number before the pattern is applied, so the bracketed part carries its own unit and the constant knows nothing about units.

The suffix appears only when the enhanced part is above zero. Without that check, an unenhanced item would read "25 (+0)" on every row, which is noise. A negative enhanced part, if one can occur at all, is still included in the total as it is now: Life 20 with EnhancedLife -5 reads "15" under both versions. Writing "(+-5)" would be plainly wrong, and inventing a notation for penalties goes beyond the need.

When the base is zero and the enhanced part is 3, the row reads "3 (+3)". That repeats a number, and I considered dropping the total there. I keep it because the first figure always means the value the item gives and the bracketed figure always means the enhanced share. A special case would make a bare "(+3)" mean something slightly different from the other rows, and the player would have to learn two readings.

Hiding keeps its present condition: a row disappears when both parts are zero or less. What changes is that the opposite case now shows the container as well as setting the text, so a row can go away and come back any number of times during one tooltip's life. On a first display this should make no difference, since the containers are presumably visible in the scene to begin with. The null-conditional calls on containers and labels stay, so an unassigned export is tolerated as before.

Attack and defense keep their own branches. The comment above them says they have no enhanced part, so there is nothing to mark, and an enhancement is not what would raise them from zero. Routing them through the new method with a constant zero would work, but it would also change when their rows return, and that has nothing to do with showing enhancements. I state the remaining difference in the summary so that nobody assumes every row behaves alike.

Several comments would become false if left alone. The summary gives "25" as its example and says hidden rows never return. The line above the bonus effect label says it is shown again "unlike the stat rows", which stops being true for the six rows directly above it. The header should mention the new text too. As for callers, TooltipHandler instantiates the tooltip from a scene, and that is unaffected because only private members change. The longer texts may need more width, which is worth a look in the running game.

A test should pin down the texts and the visibility separately. For texts: 20 and 5 give "25 (+5)", 25 and 0 give "25", and 2.5 and 1 give "3.5% (+1%)". For visibility, it should display an item with zero wisdom and check the row is hidden, then redraw the same item with an enhanced wisdom of 3 and check the row is visible and reads "3 (+3)". Returning the value to zero should hide it again. One more case with a negative enhanced part keeps the suffix condition honest.

@@ -3,7 +3,8 @@
  * identifier and the player level, fills the stat rows and creates one enhancement slot display
  * per slot. While the tooltip is in the tree, it listens for equipment slot change events. When an
  * event carries an item with the stored identifier, it redraws the stats and updates the existing
- * slot displays in place instead of creating new ones.
+ * slot displays in place instead of creating new ones. Stats that enhancements can raise show the
+ * enhanced part after the total, and their rows appear and disappear as the values change.
  */
 using System.Collections.Generic;
 using Godot;
@@ -76,6 +77,11 @@
     /// Theme override path for a Label's font colour; setting it recolours only that label.
     /// </summary>
     private static readonly StringName _fontColorPropertyPath = new ("theme_override_colors/font_color");
+    /// <summary>
+    /// Text of a stat that is partly enhanced: the total first, then the enhanced part. Both
+    /// arrive with their unit already attached.
+    /// </summary>
+    private const string _enhancedStatFormat = "{0} (+{1})";
 
     /// <summary>
     /// Subscribing here and unsubscribing in _ExitTree stops the static event from calling a
@@ -100,9 +106,11 @@
     }
 
     /// <summary>
-    /// Each stat row shows base plus enhanced value and hides its container when both are zero or
-    /// less. For example, Life 20 and EnhancedLife 5 display "25". This method never shows a hidden
-    /// row again, so a row hidden on one call stays hidden on later redraws.
+    /// Each stat that enhancements can raise shows base plus enhanced value, followed by the
+    /// enhanced part when there is one. For example, Life 20 and EnhancedLife 5 display "25 (+5)".
+    /// Its row is hidden while both are zero or less and shown again once either is above zero.
+    /// The attack and defense rows are not shown again, so once hidden they stay hidden on later
+    /// redraws.
     /// </summary>
     private void DisplayItemAttributes(EquipmentItem item, int playerLevel)
     {
@@ -113,14 +121,8 @@
         if (item.RequiredLevel  > playerLevel)
             _equipmentLevel?.Set(_fontColorPropertyPath, UserInterface.WarningFontColor);
 
-        if (item.Life > 0 || item.EnhancedLife > 0)
-            _lifeValue?.SetText($"{item.Life + item.EnhancedLife}");
-        else
-            _lifeContainer?.Hide();       
-        if (item.Mana > 0 || item.EnhancedMana > 0)
-            _manaValue?.SetText($"{item.Mana + item.EnhancedMana}");
-        else
-            _manaContainer?.Hide();  
+        DisplayStatRow(_lifeContainer, _lifeValue, item.Life, item.EnhancedLife);
+        DisplayStatRow(_manaContainer, _manaValue, item.Mana, item.EnhancedMana);
         // Attack and defense check only their base values; they have no enhanced part.
         if (item.Attack > 0)
             _attackValue?.SetText($"{item.Attack}");
@@ -130,33 +132,13 @@
             _defenseValue?.SetText($"{item.Defense}");
         else
             _defenseContainer?.Hide(); 
-        if (item.Wisdom > 0 || item.EnhancedWisdom > 0) 
-            _wisdomValue?.SetText($"{item.Wisdom + item.EnhancedWisdom}");
-        else
-            _wisdomContainer?.Hide();      
-        if (item.Dexterity > 0 || item.EnhancedDexterity > 0) 
-            _dexterityValue?.SetText($"{item.Dexterity + item.EnhancedDexterity}");
-        else
-            _dexterityContainer?.Hide();
-        if (item.Willpower > 0 || item.EnhancedWillpower > 0) 
-            _willpowerValue?.SetText($"{item.Willpower + item.EnhancedWillpower}");
-        else
-            _willpowerContainer?.Hide(); 
-        if (item.MovementSpeed > 0 || item.EnhancedMovementSpeed > 0) 
-            _movementSpeedValue?.SetText($"{item.MovementSpeed + item.EnhancedMovementSpeed}");
-        else
-            _movementSpeedContainer?.Hide();      
-        // These values are floats, printed with default formatting and a percent sign, so 2.5 plus
-        // 1 shows "3.5%".
-        if (item.CriticalChance > 0f || item.EnhancedCriticalChance > 0f) 
-            _criticalChanceValue?.SetText($"{item.CriticalChance + item.EnhancedCriticalChance}%");
-        else
-            _criticalChanceContainer?.Hide();      
-        if (item.DamageReductionIgnore > 0f || item.EnhancedDamageReductionIgnore > 0f)
-            _damageReductionIgnoreValue?.SetText($"{item.DamageReductionIgnore + item.EnhancedDamageReductionIgnore}%");
-        else
-            _damageReductionIgnoreContainer?.Hide();
-        // Unlike the stat rows, this label is shown again explicitly, so it follows each redraw.
+        DisplayStatRow(_wisdomContainer, _wisdomValue, item.Wisdom, item.EnhancedWisdom);
+        DisplayStatRow(_dexterityContainer, _dexterityValue, item.Dexterity, item.EnhancedDexterity);
+        DisplayStatRow(_willpowerContainer, _willpowerValue, item.Willpower, item.EnhancedWillpower);
+        DisplayStatRow(_movementSpeedContainer, _movementSpeedValue, item.MovementSpeed, item.EnhancedMovementSpeed);
+        DisplayPercentRow(_criticalChanceContainer, _criticalChanceValue, item.CriticalChance, item.EnhancedCriticalChance);
+        DisplayPercentRow(_damageReductionIgnoreContainer, _damageReductionIgnoreValue, item.DamageReductionIgnore, item.EnhancedDamageReductionIgnore);
+        // Like the rows just above, this label is shown again explicitly, so it follows each redraw.
         if (item.BonusEffect != StatModifier.None)
         {
             _bonusEffectLabel?.SetText(ItemDisplayHandler.GetBuffEffectLabel(item.BonusEffect, item.BonusEffectValue));
@@ -166,6 +148,40 @@
         {
             _bonusEffectLabel?.Hide();
         }
+    }
+
+    /// <summary>
+    /// Fills the row of a whole-number stat, or hides it when both values are zero or less. The
+    /// enhanced part is marked only when it is above zero.
+    /// </summary>
+    private static void DisplayStatRow(HBoxContainer container, Label valueLabel, int baseValue, int enhancedValue)
+    {
+        if (baseValue > 0 || enhancedValue > 0)
+            ShowStatRow(container, valueLabel, $"{baseValue + enhancedValue}", enhancedValue > 0 ? $"{enhancedValue}" : null);
+        else
+            container?.Hide();
+    }
+
+    /// <summary>
+    /// Same as DisplayStatRow for float values, printed with default formatting and a percent
+    /// sign, so 2.5 plus 1 shows "3.5% (+1%)".
+    /// </summary>
+    private static void DisplayPercentRow(HBoxContainer container, Label valueLabel, float baseValue, float enhancedValue)
+    {
+        if (baseValue > 0f || enhancedValue > 0f)
+            ShowStatRow(container, valueLabel, $"{baseValue + enhancedValue}%", enhancedValue > 0f ? $"{enhancedValue}%" : null);
+        else
+            container?.Hide();
+    }
+
+    /// <summary>
+    /// Writes the total, with the enhanced part unless that is null, and shows the row in case an
+    /// earlier redraw has hidden it.
+    /// </summary>
+    private static void ShowStatRow(HBoxContainer container, Label valueLabel, string total, string enhancedPart)
+    {
+        valueLabel?.SetText(enhancedPart == null ? total : string.Format(_enhancedStatFormat, total, enhancedPart));
+        container?.Show();
     }
 
     /// <summary>
